A LIKE pattern has no backslash escape for a literal percent sign or underscore. Someone filtering for "50%" who writes 50\% gets rows that start with 50 and a backslash instead. Backslash should work as the escape character in LIKE patterns: before %, _, [, ], ^ or another backslash, it makes that character literal, inside bracket classes too. Two backslashes then stand for one, which differs from today. A backslash before any other character, or at the end of the pattern, stays an ordinary backslash, and patterns without these sequences keep matching exactly as now.

ToRegex in LikeMatcher turns a LIKE pattern into a regular expression by running replacements over the whole string. EscapeRegex goes first and puts a backslash before every metacharacter. Then every percent sign becomes ".*", every underscore becomes ".", and the brackets and the caret lose the backslash they have just been given. No step asks whether the person who wrote the pattern put a backslash there on purpose.

The effect is easy to follow with the pattern 50\%. EscapeRegex doubles the backslash, giving 50\\%, and the percent replacement turns that into 50\\.*, so the finished expression is ^50\\.*$. In regex terms that is 50, a literal backslash, then anything. The value "50%" does not match, while the value "50\ off" does, which is close to the opposite of what the writer means.

Brackets do not offer a way out either. The percent replacement does not care where the percent sign stands, so [%] ends up as [.*], a class holding a dot and a star. It matches either of those characters and not a percent sign. The same happens to an underscore, which becomes a dot inside the class. So neither a backslash nor a class gives a direct way to name a wildcard literally.

The tempting small fix is one more Replace call that catches the doubled backslash before a percent sign. It breaks down as soon as a literal backslash is followed by a real wildcard. In a\\% the first backslash escapes the second and the percent sign is still a wildcard, but a plain search for backslash plus percent finds a hit there. Telling the two apart means reading pairs from left to right, and chained replacements over the whole string cannot do that.

So I replace the chain with a single pass. ToRegex walks the pattern with an index and asks StartsEscape at each position whether a backslash there escapes its neighbour. If it does, the neighbour goes through EscapeRegex, so the regex treats it literally, and the index moves by two. Otherwise TranslateChar handles the one character and the index moves by one. A consumed pair is never looked at again, which settles the a\\% case.

With the new code 50\% gives ^50%$, because a percent sign has no meaning in a regex and EscapeRegex leaves it alone. "50%" matches and "50\ off" no longer does. For a\\% the pair yields an escaped backslash and the percent sign then yields ".*", so the result is ^a\\.*$: the letter a, one backslash, then anything.

I want patterns without escapes to come out the same as before, character for character. TranslateChar carries the old mapping over: percent to ".*", underscore to ".", brackets and caret passed through bare, everything else through EscapeRegex. The pattern a[bc]% gives ^a[bc].*$ under the old chain and under the new pass. An unescaped [%] also keeps its odd old meaning. I leave that alone, since [\%] now says it properly and changing the bare form would alter results nobody asks to change.

Which characters may follow the backslash is a real choice. I limit the set to the two wildcards, the two brackets, the caret and the backslash itself, because those are the ones that ToRegex gives a meaning to. The caret belongs there because it is passed through bare, so outside a class it acts as a start anchor, and a^b can never match the text "a^b". With the escape, a\^b can.

A backslash before anything else stays an ordinary character. The pattern C:\temp% gives ^C:\\temp.*$ both before and after, so a simple Windows path keeps working. A backslash that ends the pattern has no neighbour to act on; StartsEscape checks the length first, so it never reads past the end, and TranslateChar then escapes the backslash as a literal. Raising an error there would be stricter, but it would reject a pattern that is accepted now.

Some existing patterns do change meaning, and that cannot be avoided if the escape is to exist. Two backslashes in a row match two today and will match one. A backslash directly before an underscore now removes the wildcard, and one directly before an opening bracket makes the bracket literal instead of opening a class. A path such as C:\_old is affected, and its writer has to double the backslash to keep the old reading. I spell the rule out in the summary of LikeMatcher so it is easy to find.

Inside a class the same pass works without keeping any bracket state. [\]] comes out as a class holding a closing bracket, and [\^a] as a class holding a caret and the letter a, because EscapeRegex adds the backslash the regex needs in both cases. A class that is never closed still reaches the regex as an unclosed class, as it does now, so I neither repair nor worsen that case.

Only the pattern side is affected. CompareValues hands the left value's string form to IsMatch as it stands, so a backslash stored in a row is just data; I add a sentence there to prevent the two being confused. The pass itself is cheap, since the header comment places the compiling of the pattern in the matcher's configuration step during Prepare rather than in the evaluation of rows. StringBuilder needs the System.Text import, which is the only new dependency.

Two things outside these lines have to be checked. The SQL parser may already consume backslashes in string literals, in which case a query writer has to double them for the escape to reach ToRegex. Also, the header comment says that BuildCondition renders the criterion back to SQL text. The pattern probably goes out there as written, and a database reading that text may not treat backslash as an escape. The other parts of the program that I know to use SqlCriteriaFilter construct it, test its type, or call IsSorted and IsInSelect, so none of those calls depends on how a pattern is translated.

A test should pin both directions. 50\% matches "50%" and rejects "50\ off"; a\_b matches "a_b" and rejects "axb"; a\\% matches "a\" with any tail; [\%_] is worth a case to show that the bare underscore there is still a dot. Next to those, a[bc]%, C:\temp% and a pattern ending in a single backslash should match the same values as they do today, because that unchanged behaviour is the part most easily broken by rewriting the translation.

@@ -2,13 +2,15 @@
  * Evaluates one SQL comparison criterion with three-valued logic and can also render it back to
  * SQL text. The constructor picks one ComparisonMatcher subclass from the criterion's operator, or
  * InSelectMatcher for an IN-subquery condition. Prepare must run before Apply: it lets the matcher
- * configure itself (LIKE compiles its pattern there) and decides whether the matcher
+ * configure itself (LIKE resolves backslash escapes and compiles its pattern there) and decides
+ * whether the matcher
  * short-circuits to True. Apply and ApplyToRows both hand the two operand values to the matcher's
  * Evaluate. BuildCondition produces SQL text, with a special path for a scalar subquery on the
  * right of IN.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using EvdeFen.Sql;
 
@@ -189,11 +191,19 @@
 
 		}
 
+		/// <summary>
+		/// Matches the left value against a pattern in which % stands for any run of characters, _
+		/// for exactly one, and [...] for a character class. A backslash before %, _, [, ], ^ or
+		/// another backslash makes that character literal, inside a class as well: "50\%" matches
+		/// only "50%", and "a\\%" matches "a\" with any tail. Before any other character, or at the
+		/// end of the pattern, a backslash stands for itself.
+		/// </summary>
 		private sealed class LikeMatcher : SqlCriteriaFilter.ComparisonMatcher
 		{
 			/// <summary>
 			/// Puts a backslash before each metacharacter in specialChars, so "a.b" becomes "a\.b".
-			/// The characters % and _ are not in that set, so they survive for ToRegex.
+			/// The characters % and _ are not in that set; they mean nothing to a regex, so an
+			/// escaped wildcard comes back unchanged and is matched literally.
 			/// </summary>
 			private string EscapeRegex (string c) {
 				string e = SqlCriteriaFilter.specialChars.Replace (c, "\\$0");
@@ -201,18 +211,58 @@
 			}
 
 			/// <summary>
-			/// Escaping runs first, then the wildcards are mapped, then [, ] and ^ get their regex
-			/// meaning back so bracket classes work. Trace: "a[bc]%" escapes to "a\[bc\]%", becomes
-			/// "a\[bc\].*", then "a[bc].*", and finally "^a[bc].*$".
+			/// Tells whether an escape sequence starts at index e. A backslash that ends the pattern,
+			/// or stands before a character outside escapableChars, does not start one, so the
+			/// backslash in "C:\temp" is an ordinary character.
+			/// </summary>
+			private bool StartsEscape (string c, int e) {
+				if (c [e] != SqlCriteriaFilter.escapeChar || e + 1 >= c.Length) {
+					return false;
+				}
+
+				bool i = SqlCriteriaFilter.escapableChars.IndexOf (c [e + 1]) >= 0;
+				return i;
+			}
+
+			/// <summary>
+			/// Maps one unescaped pattern character to its regex text. The wildcards get their regex
+			/// form, and [, ] and ^ pass through bare so bracket classes work.
+			/// </summary>
+			private string TranslateChar (char c) {
+				switch (c) {
+				case '%':
+					return ".*";
+				case '_':
+					return ".";
+				case '[':
+				case ']':
+				case '^':
+					return c.ToString ();
+				default:
+					return this.EscapeRegex (c.ToString ());
+				}
+			}
+
+			/// <summary>
+			/// Reads the pattern once from left to right, so a character consumed by an escape is
+			/// never taken for a wildcard or for the start of another escape. For example, "a[bc]%"
+			/// becomes "^a[bc].*$", "50\%" becomes "^50%$", and "a\\%" becomes "^a\\.*$".
 			/// </summary>
 			private string ToRegex (string c) {
-				c = this.EscapeRegex (c);
-				c = c.Replace ("%", ".*");
-				c = c.Replace ("_", ".");
-				c = c.Replace (SqlCriteriaFilter.escapeChar + "[", "[");
-				c = c.Replace (SqlCriteriaFilter.escapeChar + "]", "]");
-				c = c.Replace (SqlCriteriaFilter.escapeChar + "^", "^");
-				string e = "^" + c + "$";
+				StringBuilder m = new StringBuilder ("^");
+				int i = 0;
+				while (i < c.Length) {
+					if (this.StartsEscape (c, i)) {
+						m.Append (this.EscapeRegex (c.Substring (i + 1, 1)));
+						i += 2;
+					} else {
+						m.Append (this.TranslateChar (c [i]));
+						i++;
+					}
+				}
+
+				m.Append ("$");
+				string e = m.ToString ();
 				return e;
 			}
 
@@ -242,6 +292,7 @@
 
 			/// <summary>
 			/// The left value's string form must match the whole anchored pattern, ignoring case.
+			/// Escapes exist only in the pattern; a backslash in the left value is plain data.
 			/// </summary>
 			protected override TruthValue CompareValues (DynamicValue c, DynamicValue e) {
 				TruthValue i = this.pattern.IsMatch (c.GetValue ().ToString ()) ? TruthValue.True : TruthValue.False;
@@ -369,7 +420,15 @@
 		/// Grouping flag given by the creator and ORed into IsGrouped.
 		/// </summary>
 		private bool grouped;
+		/// <summary>
+		/// Escape character of LIKE patterns.
+		/// </summary>
 		private static char escapeChar = '\\';
+		/// <summary>
+		/// Characters that escapeChar makes literal in a LIKE pattern: the two wildcards, the
+		/// characters with a meaning in bracket classes, and the escape character itself.
+		/// </summary>
+		private static string escapableChars = "%_[]^\\";
 		/// <summary>
 		/// Matches a single regex metacharacter: backslash, braces, parentheses, square brackets,
 		/// dot, plus, star, question mark, caret, dollar or pipe.
